The helpers that flatten loaded graphs into child sequences each spell out the same walk and null filter by hand. The daily report ones are worst: the route from report to accounting setups is written out again for every child type, setups and children are filtered for null more than once, and one local is named after settlements although it feeds the cash lookup. Please state the shared walk and its null rule in one place so that supporting another child type is a short, obvious addition. Every existing helper must keep its signature, results, order and deferred behaviour.

Nearly every helper here does one of two things. It either follows a collection property of each parent and concatenates the items, or it follows a single-valued property of each parent. In both cases it then drops null results. The rule is simple, but it is written out afresh each time as a SelectMany or Select followed by a Where, so a reader has to compare the chains to find out whether they really agree.

The daily report helpers show where that leads. CreateDailyReportAccountingSetupsFromDailyReports already removes null setups, yet each of the four child trees applies the same test to its output again. The per-setup helpers already remove null children, and the trees filter those again as well. None of this changes a result, but it suggests that the inner helper can't be trusted, which is false.

The copies have also begun to drift. In CreateDailyReportCashTree the local holding accounting setups is called dailyReportAccountingSetupsWithSettlements, and a comment has to apologise for the name. The entries tree uses two locals where the receipts tree uses one. Anyone adding a fifth child type has to choose which variant to copy, and nothing says that the differences carry no meaning.

I want two small generic steps. SelectChildren takes the parents and a selector returning a sequence, calls SelectMany and drops null items. SelectReference takes the parents and a selector returning one object, calls Select and drops null results. The helpers then say only which property they follow, and the null rule lives in two adjacent bodies.

For the daily report trees I go one step further. CreateDailyReportAccountingSetupsTree already means "all accounting setups under these pocos", so the entries, receipts, settlements and cash trees can each start from it and hand the result to their per-setup helper. The path from report to setup is then written once, and each tree becomes a single return under its comment.

I considered one generic method that takes the pocos and a list of selectors for any depth. The levels have different types, so it would need either an overload per depth or casts through a common type, and the casts lose the type checking the present chains have. Composing two one-level steps handles the two-level case of CVXSetup to CompactInterfaces to CompactFields just as well.

I also considered folding the per-setup helpers into the trees, since each becomes a one-line call. The class is partial, so another part of it may call those private methods; that still has to be checked. Keeping their names and parameter types avoids the question, and the names still describe a useful level of the walk.

One tempting simplification is to have the generic steps drop null parents too. I leave that out. CreateDailyReportCashFromDailyReportAccountingSetups and CreatePriceRuleLogs filter their parents today, while the entry, receipt and settlement helpers do not, so a null setup passed straight to one of those three fails when enumerated. Moving the check into the shared step would quietly change that. The two helpers that accept null parents therefore keep an explicit Where on their input, which also makes the difference easy to see.

Timing matters as much as content. The present chains are plain method calls that return LINQ sequences, so nothing is read from the source until enumeration, while a null source is rejected by OfType or SelectMany as soon as the helper is called. If I wrote the generic steps with yield return, a null source passed to a per-level helper would fail only at the first MoveNext. I keep them as ordinary methods returning the composed query, so both sides of that behaviour stay as they are.

Type inference should hold up. Each collection property is already accepted by SelectMany through a lambda, and the new selector parameter has the same shape, a function from the parent to an IEnumerable of the child, so the child type is inferred in the same way. I constrain the child to a reference type, because the null test only makes sense there; the types involved are probably all classes, given how they are compared with null today.

Take one DailyReport whose setups are S1, null and S2, where S1 holds the entries E1 and null and S2 holds E2. Under the present lines the first filter tests three setups and passes S1 and S2, the second filter in the tree tests those two again, and the entries E1 and E2 each pass two null tests. The result is E1, E2. Under the new lines the setups are tested once and the entries once, and the result is again E1, E2 in the same order. The cash tree currently tests S1 and S2 a third time; afterwards it tests them twice, because its per-setup helper still accepts null parents.

For a single-valued property, take three received files whose archives are A, null and A. The present CreateFileArchiveFromDaXReceivedFile yields A, A, and SelectReference yields A, A as well. The repeat is deliberate on my side: the comment there states that shared archives are not deduplicated, and a Distinct inside the shared step would alter what callers receive.

Some comments have to move with the code. The summary on CreatePriceRuleLogs explains its one-per-list limit by the use of Select, and the archive comment begins the same way, so both should speak of following a reference. The note about the misnamed cash local goes away with the local. The header should describe the two steps and point out that CreatePriceRuleLists deliberately doesn't use them, since it passes null lists on to the following step, which removes them.

Tests should pin what must not move: the setup and entry example above for each of the four child types, the two-level compact field walk with a null interface in the middle, and the shared archive appearing twice. One test should confirm that building a tree reads no navigation property until it is enumerated. Another should pass a setup list containing null directly to the cash helper and expect it to be skipped. The helpers are private, so these probably have to go through whatever public entry point of DataReaderFactory reaches them.

@@ -4,8 +4,13 @@
  * navigation properties with Select or SelectMany, dropping null items along the way. All of it is
  * deferred LINQ: nothing is read until the caller enumerates, and each enumeration walks the
  * source and the navigation properties again. Null filtering applies to items only. Every
- * collection property passed to SelectMany must itself be non-null, because no step checks the
+ * collection property that is walked must itself be non-null, because no step checks the
  * collection object.
+ *
+ * Two private steps do the walking: SelectChildren follows a collection property and
+ * SelectReference follows a single-valued one. Both drop null results, so their callers do not
+ * filter again. CreatePriceRuleLists uses neither, because it passes null lists on to the next
+ * step on purpose.
  */
 using WELMEVEX.AcombaCRUX;
 using WELMEVEX.AcombaMCA50;
@@ -18,17 +23,44 @@
     public partial class DataReaderFactory : WELMEVEX.Core.Poco.IDataReaderFactory, IDisposable
     {
         /// <summary>
+        /// Follows one collection property of every parent and concatenates the items in parent
+        /// order, without the null ones. Parents are not null-checked: a caller whose parents may
+        /// be null filters them first.
+        /// </summary>
+        private static IEnumerable<TChild> SelectChildren<TParent, TChild>(IEnumerable<TParent> parents, Func<TParent, IEnumerable<TChild>> childrenSelector)
+            where TChild : class
+        {
+            // Returns the composed query instead of using yield, so a null source still fails at
+            // the call and not at the first MoveNext.
+            return parents
+                .SelectMany(childrenSelector)
+                .Where(child => child != null);
+        }
+
+        /// <summary>
+        /// Follows one single-valued property of every parent and yields at most one item per
+        /// parent, without the null ones. An item shared by several parents appears once per
+        /// parent. Parents are not null-checked, as in SelectChildren.
+        /// </summary>
+        private static IEnumerable<TChild> SelectReference<TParent, TChild>(IEnumerable<TParent> parents, Func<TParent, TChild> referenceSelector)
+            where TChild : class
+        {
+            return parents
+                .Select(referenceSelector)
+                .Where(child => child != null);
+        }
+
+        /// <summary>
         /// Final step of the chain built in CreatePriceRuleLogFields. It yields at most one
-        /// PriceRuleLog per input list, because it uses Select, not SelectMany.
+        /// PriceRuleLog per input list, because it follows a reference, not a collection.
         /// </summary>
         private static IEnumerable<PriceRuleLog> CreatePriceRuleLogs(IEnumerable<PriceRuleList> priceRuleLists)
         {
             // A null list is dropped before its PriceRuleLog is read, and a null PriceRuleLog is
             // dropped as well, so callers receive no null entries from this method.
-            return priceRuleLists
-                .Where(priceRuleList => priceRuleList != null)
-                .Select(priceRuleList => priceRuleList.PriceRuleLog)
-                .Where(priceRuleLog => priceRuleLog != null);
+            return SelectReference(
+                priceRuleLists.Where(priceRuleList => priceRuleList != null),
+                priceRuleList => priceRuleList.PriceRuleLog);
         }
         private static IEnumerable<PriceRuleList> CreatePriceRuleLists(IEnumerable<PriceListLog> priceListLogs)
         {
@@ -52,11 +84,8 @@
             // Flattens two levels: every CompactInterface of every setup, then every CompactField
             // of those interfaces. The setups themselves are not null-checked here. Both callers
             // pass OfType output, which never contains null.
-            return cvxSetups
-                .SelectMany(cvxSetup => cvxSetup.CompactInterfaces)
-                .Where(compactInterface => compactInterface != null)
-                .SelectMany(compactInterface => compactInterface.CompactFields)
-                .Where(compactField => compactField != null);
+            IEnumerable<CompactInterface> compactInterfaces = SelectChildren(cvxSetups, cvxSetup => cvxSetup.CompactInterfaces);
+            return SelectChildren(compactInterfaces, compactInterface => compactInterface.CompactFields);
         }
 
         private static IEnumerable<CompactField> RecuseCompactField(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
@@ -72,9 +101,7 @@
             // Stops one level above RecuseCompactField and returns the interfaces themselves
             // instead of their fields.
             IEnumerable<CVXSetup> cvxSetups = pocos.OfType<CVXSetup>();
-            return cvxSetups
-                .SelectMany(cvxSetup => cvxSetup.CompactInterfaces)
-                .Where(compactInterface => compactInterface != null);
+            return SelectChildren(cvxSetups, cvxSetup => cvxSetup.CompactInterfaces);
         }
 
         private static IEnumerable<DailyReportAccountingSetup> CreateDailyReportAccountingSetupsFromDailyReports(IEnumerable<DailyReport> dailyReports)
@@ -82,30 +109,22 @@
             // Each DailyReport's DailyReportAccountingSetups collection must be non-null. Null
             // setups inside it are removed, so the per-setup helpers below can read their
             // collections.
-            return dailyReports
-                .SelectMany(dailyReport => dailyReport.DailyReportAccountingSetups)
-                .Where(dailyReportAccountingSetup => dailyReportAccountingSetup != null);
+            return SelectChildren(dailyReports, dailyReport => dailyReport.DailyReportAccountingSetups);
         }
 
         private static IEnumerable<DailyReportEntry> CreateDailyReportEntryFromDailyReportAccountingSetups(IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetups)
         {
-            return dailyReportAccountingSetups
-                .SelectMany(dailyReportAccountingSetup => dailyReportAccountingSetup.DailyReportEntries)
-                .Where(dailyReportEntry => dailyReportEntry != null);
+            return SelectChildren(dailyReportAccountingSetups, dailyReportAccountingSetup => dailyReportAccountingSetup.DailyReportEntries);
         }
 
         private static IEnumerable<DailyReportReceipt> CreateDailyReportReceiptFromDailyReportAccountingSetups(IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetups)
         {
-            return dailyReportAccountingSetups
-                .SelectMany(dailyReportAccountingSetup => dailyReportAccountingSetup.DailyReportReceipts)
-                .Where(dailyReportreceipt => dailyReportreceipt != null);
+            return SelectChildren(dailyReportAccountingSetups, dailyReportAccountingSetup => dailyReportAccountingSetup.DailyReportReceipts);
         }
 
         private static IEnumerable<DailyReportSettlement> CreateDailyReportSettlementFromDailyReportAccountingSetups(IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetups)
         {
-            return dailyReportAccountingSetups
-                .SelectMany(dailyReportAccountingSetup => dailyReportAccountingSetup.DailyReportSettlements)
-                .Where(dailyReportSettlement => dailyReportSettlement != null);
+            return SelectChildren(dailyReportAccountingSetups, dailyReportAccountingSetup => dailyReportAccountingSetup.DailyReportSettlements);
         }
 
         private static IEnumerable<DailyReportCash> CreateDailyReportCashFromDailyReportAccountingSetups(IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetups)
@@ -113,10 +132,9 @@
             // Unlike its sibling helpers, this one also drops null setups before reading
             // DailyReportCashes. It can therefore take setups that did not pass through
             // CreateDailyReportAccountingSetupsFromDailyReports.
-            return dailyReportAccountingSetups
-                .Where(dailyReportAccountingSetup => dailyReportAccountingSetup != null)
-                .SelectMany(dailyReportAccountingSetup => dailyReportAccountingSetup.DailyReportCashes)
-                .Where(dailyReportCash => dailyReportCash != null);
+            return SelectChildren(
+                dailyReportAccountingSetups.Where(dailyReportAccountingSetup => dailyReportAccountingSetup != null),
+                dailyReportAccountingSetup => dailyReportAccountingSetup.DailyReportCashes);
         }
 
 
@@ -125,52 +143,33 @@
             // Entries are two levels below the report: DailyReport → accounting setups → entries.
             // For example, two reports with 2 and 1 setups, each setup holding 3 entries, yield 9
             // entries in report-then-setup order.
-            IEnumerable<DailyReport> dailyReports = pocos.OfType<DailyReport>();
-            IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetups = CreateDailyReportAccountingSetupsFromDailyReports(dailyReports);
-            IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetupsWithEntry = dailyReportAccountingSetups
-                .Where(dailyReportAccountingSetup => dailyReportAccountingSetup != null);
-            return CreateDailyReportEntryFromDailyReportAccountingSetups(dailyReportAccountingSetupsWithEntry)
-                .Where(dailyReportEntry => dailyReportEntry != null);
+            return CreateDailyReportEntryFromDailyReportAccountingSetups(CreateDailyReportAccountingSetupsTree(pocos));
         }
 
         private static IEnumerable<DailyReportReceipt> CreateDailyReportReceiptsTree(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
         {
-            IEnumerable<DailyReport> dailyReports = pocos.OfType<DailyReport>();
             // Same report → setup path as the entries tree, ending in each setup's
             // DailyReportReceipts collection.
-            IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetupsWithReceipts = CreateDailyReportAccountingSetupsFromDailyReports(dailyReports)
-                .Where(dailyReportAccountingSetup => dailyReportAccountingSetup != null);
-            return CreateDailyReportReceiptFromDailyReportAccountingSetups(dailyReportAccountingSetupsWithReceipts)
-                .Where(dailyReportReceipt => dailyReportReceipt != null);
+            return CreateDailyReportReceiptFromDailyReportAccountingSetups(CreateDailyReportAccountingSetupsTree(pocos));
         }
 
         private static IEnumerable<DailyReportSettlement> CreateDailyReportSettlementTree(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
         {
-            IEnumerable<DailyReport> dailyReports = pocos.OfType<DailyReport>();
             // Same report → setup path, ending in each setup's DailyReportSettlements collection.
-            IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetupsWithSettlements = CreateDailyReportAccountingSetupsFromDailyReports(dailyReports)
-                .Where(dailyReportAccountingSetup => dailyReportAccountingSetup != null);
-            return CreateDailyReportSettlementFromDailyReportAccountingSetups(dailyReportAccountingSetupsWithSettlements)
-                .Where(dailyReportSettlement => dailyReportSettlement != null);
+            return CreateDailyReportSettlementFromDailyReportAccountingSetups(CreateDailyReportAccountingSetupsTree(pocos));
         }
 
         private static IEnumerable<DailyReportCash> CreateDailyReportCashTree(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
         {
-            IEnumerable<DailyReport> dailyReports = pocos.OfType<DailyReport>();
-            // Same report → setup path, ending in DailyReportCashes. The local name refers to
-            // settlements, but the sequence holds the accounting setups that feed the cash lookup.
-            IEnumerable<DailyReportAccountingSetup> dailyReportAccountingSetupsWithSettlements = CreateDailyReportAccountingSetupsFromDailyReports(dailyReports)
-                .Where(dailyReportAccountingSetup => dailyReportAccountingSetup != null);
-            return CreateDailyReportCashFromDailyReportAccountingSetups(dailyReportAccountingSetupsWithSettlements)
-                .Where(dailyReportCash => dailyReportCash != null);
+            // Same report → setup path, ending in each setup's DailyReportCashes collection.
+            return CreateDailyReportCashFromDailyReportAccountingSetups(CreateDailyReportAccountingSetupsTree(pocos));
         }
 
         private static IEnumerable<DailyReportAccountingSetup> CreateDailyReportAccountingSetupsTree(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
         {
-            IEnumerable<DailyReport> dailyReports = pocos.OfType<DailyReport>();
-            // Returns only the middle level of the daily-report tree, in report order.
-            return CreateDailyReportAccountingSetupsFromDailyReports(dailyReports)
-                .Where(dailyReportAccountingSetup => dailyReportAccountingSetup != null);
+            // Returns only the middle level of the daily-report tree, in report order. The four
+            // child trees above all start from this sequence.
+            return CreateDailyReportAccountingSetupsFromDailyReports(pocos.OfType<DailyReport>());
         }
 
         private static IEnumerable<DaXJobLogElement> CreateDaXJobLogElementsTree(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
@@ -178,8 +177,7 @@
             IEnumerable<DaXJobLog> daXJobLogs = pocos.OfType<DaXJobLog>();
             // One level deep. Each DaXJobLog's DaXJobLogElements collection is concatenated in
             // source order.
-            return daXJobLogs.SelectMany(daXJobLog => daXJobLog.DaXJobLogElements)
-                .Where(daXJobLogElement => daXJobLogElement != null);
+            return SelectChildren(daXJobLogs, daXJobLog => daXJobLog.DaXJobLogElements);
         }
 
         private static IEnumerable<DaXJSON> CreateDaXJsonTree(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
@@ -187,18 +185,16 @@
             var receivedFiles = pocos.OfType<DaXReceivedFile>();
             // Collects every DaXJSON of every DaXReceivedFile. A file with an empty collection
             // adds nothing.
-            return receivedFiles.SelectMany(receivedFile => receivedFile.DaXJSONs)
-                .Where(daXJson => daXJson != null);
+            return SelectChildren(receivedFiles, receivedFile => receivedFile.DaXJSONs);
         }
 
         private static IEnumerable<FileArchive> CreateFileArchiveFromDaXReceivedFile(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
         {
             var receivedFiles = pocos.OfType<DaXReceivedFile>();
-            // Select gives at most one archive per received file. For example, three files where
+            // A reference gives at most one archive per received file. For example, three files where
             // one has no FileArchive yield two archives. Two files that share one archive would
             // yield it twice, because nothing removes duplicates.
-            return receivedFiles.Select(receivedFile => receivedFile.FileArchive)
-                .Where(fileArchive => fileArchive != null);
+            return SelectReference(receivedFiles, receivedFile => receivedFile.FileArchive);
         }
 
         private static IEnumerable<DaXConnectionConfig> CreateDaXConnectionConfigFromDaXStorePartners(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
@@ -206,9 +202,7 @@
             var daXStorePartners = pocos.OfType<DaXStorePartner>();
             // Each store partner contributes its single DaXConnectionConfig. Partners without one
             // are skipped, and a config shared by several partners appears once per partner.
-            return daXStorePartners
-                .Select(daXStorePartner => daXStorePartner.DaXConnectionConfig)
-                .Where(daXConnectionConfig => daXConnectionConfig != null);
+            return SelectReference(daXStorePartners, daXStorePartner => daXStorePartner.DaXConnectionConfig);
         }
 
         private static IEnumerable<DepositSlipARReceipt> CreateDepositSlipARReceiptTree(IEnumerable<WELMEVEX.Core.Poco.IPoco> pocos)
@@ -216,8 +210,7 @@
             IEnumerable<DepositSlip> depositSlips = pocos.OfType<DepositSlip>();
             // Concatenates every DepositSlipARReceipts collection across the deposit slips and
             // drops null receipts.
-            return depositSlips.SelectMany(depositSlip => depositSlip.DepositSlipARReceipts)
-                .Where(depositSlipARReceipt => depositSlipARReceipt != null);
+            return SelectChildren(depositSlips, depositSlip => depositSlip.DepositSlipARReceipts);
         }
     }
 }
